When a product is created, clashes among its submitted codes come back incompletely. The secondary-code check stops at the first clash, so a user with several bad codes fixes and resubmits them one at a time. A secondary code or spec number entered twice in the same request is not noticed at all. Please report all clashing secondary codes in one answer, and reject repeats within either list, saying which entries repeat. A repeated spec number that also clashes with an existing code should have that clash listed once. Blank entries must not count as repeats, and a single clash should read as it does today.

The create method handles two lists of codes that come in with the product, spec numbers and secondary codes, and it treats them differently. The spec number loop walks every non-empty number and adds a line to parentCode for each clash, so the caller gets the whole picture. The secondary-code loop assigns parentCode and breaks at the first failing check. Whoever fills in the form learns about one bad code per attempt.

Both loops also share a gap. Every check compares a submitted code with the new goods code, with existing combos, goods, secondary codes and specs, or, for spec numbers, with the submitted secondary codes. None compares an entry with the other entries of its own list. The secondary-code loop does stage each accepted code through Create before moving to the next, but codes.Any probably queries the database, where a row that is only staged does not show up yet. So the same secondary code entered twice most likely passes both times.

A concrete request shows it. Say the goods code is T100 and codeList holds T100, B2, B2, with B2 unused elsewhere. Today the first entry equals model.GoodsCode, parentCode becomes "T100 副码已存在(商品编码)" and the loop ends, so the caller hears nothing about B2. If the user replaces T100 with a free code and resubmits, every check passes and two GoodsSecondaryCode objects with the code B2 are handed to the repository for the same goods.

With the new behaviour the first request returns two lines under the same code "220403": "T100 副码已存在(商品编码)" and then "B2 副码在本次提交中重复(第2、3项)". The second request, with T100 replaced, is refused with only the B2 line. The positions count from one and follow the submitted order, which matters when the list is long and the two equal entries are far apart.

For secondary codes I collect messages in a list and join them with a newline, rather than copying the spec loop's habit of appending "\n" after each message. The current secondary-code message has no trailing newline. Joining keeps a lone clash identical to what it is now, so a client that displays or compares that text sees no difference in the ordinary case.

I also keep the rule that one code yields one clash reason. The break currently means the first failing check decides the wording, and an else-if chain in the same order preserves that for each code while letting the loop go on to the next. Reporting every reason per code, as the spec loop does, would change the text for a single code that happens to match both a combo and an existing product, and the user has to change that code either way.

Checking and staging should be separated at the same time. Now that the loop continues past a clash, leaving the Create call inside it would mean staging more codes for a request that is already known to fail. So the first loop only checks, the return comes next, and a second loop over the original list builds the GoodsSecondaryCode rows. The fields of each row and the order of the rows stay as they are.

The repeat check is the same question for both lists, so it belongs in one private helper that takes the submitted codes and the label 货号 or 副码. It gives each code its position, groups equal codes and produces one message per group with more than one member. Grouping in LINQ to Objects keeps groups in order of first appearance, so the message order is predictable. I prefer this to a HashSet inside each loop, which would know that an entry is a second occurrence but not easily name all the positions.

Blank entries need care. The spec loop skips empty numbers, so several rows without a number are acceptable today and must stay so. The helper ignores null and empty strings for both lists. Blank secondary codes still go through the existing comparisons exactly as before; they are merely never called repeats of each other. A string of spaces is not treated as blank, which matches the IsNullOrEmpty test the spec loop uses.

The comparison itself is exact, with no trimming or case folding. The in-memory checks here, such as the one against model.GoodsCode, use plain equality, and a looser rule for repeats would reject pairs that those checks treat as different. The database may compare more loosely depending on its collation, but that is a separate matter I leave alone.

Once repeats are reported explicitly, the loops should visit each distinct code only once. Take spec numbers S1, S1, S2, where S1 is the code of an existing combo and nothing else matches. Today the result holds "S1 货号已存在(套餐编码)" twice, which reads like a glitch. With the new lines it holds that message once, followed by "S1 货号在本次提交中重复(第1、2项)". Each spec message keeps its trailing newline, because that is the format the spec branch already returns.

The repeated spec numbers are added just before the existing test on parentCode, so they use the same "220403" return and the same guarantee that no GoodsSpecs row is staged first. Two comments have to follow: the one on the spec loop that contrasts it with a secondary-code loop stopping at the first conflict, and the one saying secondary codes are created as they pass. Both would otherwise be wrong. The summary at the top should mention the repeat check too.

For callers, the signature of Create does not move, and the callers I know of construct the service with a work context and use its other methods. The noticeable effects are the fuller message and the refusal of lists with repeats. A client that really relies on giving two specs the same number would now be turned away, but a spec number already held by an undeleted spec of the company is refused anyway, so allowing it within one request is an inconsistency rather than a feature.

Tests should pin down a lone secondary-code clash with its exact text and no trailing newline, and several clashes returned in submitted order with no secondary code created. They should also cover a repeat in each list with its positions, several blank entries in each list not being reported as repeats, and a repeated spec number that clashes with a combo giving one clash line plus one repeat line. A last case with only distinct, free codes should confirm that one GoodsSecondaryCode per entry is still created with the new goods id.

@@ -1,6 +1,8 @@
 /*
  * Creates a new goods record for the current company and shop, after checking that its code is not
- * already used as a goods code, combo code, spec number or secondary code. Create stages every
+ * already used as a goods code, combo code, spec number or secondary code. The submitted spec
+ * numbers and secondary codes are checked as well, both against existing codes and for repeats
+ * inside the request, and all conflicts of one list are returned together. Create stages every
  * related row through the repositories: mall image and shelf rows, custom field values, purchase
  * orders with stock updates and change logs, spec rows, secondary codes, flavors and timed-billing
  * rules. The validation returns happen before the unit-of-work commit near the end, so any return
@@ -328,11 +330,11 @@
                 string parentCode = string.Empty;
                 if (codel != null && codel.Length > 0)
                 {
-                    // Unlike the secondary-code loop further down, this loop does not stop at the
-                    // first conflict. It appends one line per conflict for every non-empty spec
-                    // number, so the caller sees all clashes at once. Empty spec numbers are
-                    // skipped.
-                    foreach (var item in codel)
+                    // Appends one line per conflict for every distinct non-empty spec number, so
+                    // the caller sees all clashes at once. Unlike the secondary-code check further
+                    // down, a spec number that fails several checks gets a line for each of them.
+                    // Empty spec numbers are skipped.
+                    foreach (var item in codel.Distinct())
                     {
                         if (!string.IsNullOrEmpty(item))
                         {
@@ -365,6 +367,12 @@
                             }
                         }
                     }
+                }
+                // Spec numbers entered more than once in this request are conflicts too. They are
+                // added after the clashes with existing codes, in the same one-line format.
+                foreach (var repeatedMessage in FindRepeatedCodes(codel, "货号"))
+                {
+                    parentCode += repeatedMessage + "\n";
                 }
                 // Any collected conflict text is returned with code "220403", before any
                 // GoodsSpecs row is staged.
@@ -540,45 +548,49 @@
             if (inputDto.codeList != null && inputDto.codeList.Count > 0)
             {
                 var codeList = inputDto.codeList; //副码
-                // Secondary codes are checked one at a time and created as they pass. The loop
-                // stops at the first conflict, and codes accepted before that point have already
-                // been staged with Create.
+                // All secondary codes are checked before any of them is staged. The loop collects
+                // the conflicts of the whole list, so the caller can correct them in one go.
+                // Repeated entries are visited once here and reported separately below.
                 var goods = GetAll(false);
-                GoodsSecondaryCode code = null;
-                string parentCode = string.Empty;
-                foreach (var item in codeList)
-                {
-
+                var conflicts = new List<string>();
+                foreach (var item in codeList.Select(x => x.SecondaryCode).Distinct())
+                {
                     // A secondary code may not equal the new goods code, a combo code, an existing
                     // goods code, an existing secondary code or an undeleted spec number in the
-                    // company. Only the first failing check's message is kept.
-                    if (item.SecondaryCode == model.GoodsCode)
-                    {
-                        parentCode = $"{item.SecondaryCode} 副码已存在(商品编码)";
-                        break;
-                    }
-                    if (combos.Any(x => x.CompID == _WorkContext.CompID && x.ComboCode == item.SecondaryCode))
-                    {
-                        parentCode = $"{item.SecondaryCode} 副码已存在(套餐编码)";
-                        break;
-                    }
-
-                    if (goods.Any(x => x.CompID == _WorkContext.CompID && x.GoodsCode == item.SecondaryCode))
-                    {
-                        parentCode = $"{item.SecondaryCode} 副码已存在(商品编码)";
-                        break;
-                    }
-                    if (codes.Any(x => x.SecondaryCode == item.SecondaryCode && x.CompID == _WorkContext.CompID))
-                    {
-                        parentCode = $"{item.SecondaryCode} 副码已存在(商品副码)";
-                        break;
-                    }
-                    if (specs.Any(x => x.CompID == _WorkContext.CompID && x.SpecsNo == item.SecondaryCode && x.IsDelete == 0))
-                    {
-                        parentCode = $"{item.SecondaryCode} 副码已存在(货号)";
-                        break;
-                    }
-                    code = new GoodsSecondaryCode
+                    // company. Each clashing code gets one message, taken from the first check
+                    // that fails.
+                    if (item == model.GoodsCode)
+                    {
+                        conflicts.Add($"{item} 副码已存在(商品编码)");
+                    }
+                    else if (combos.Any(x => x.CompID == _WorkContext.CompID && x.ComboCode == item))
+                    {
+                        conflicts.Add($"{item} 副码已存在(套餐编码)");
+                    }
+                    else if (goods.Any(x => x.CompID == _WorkContext.CompID && x.GoodsCode == item))
+                    {
+                        conflicts.Add($"{item} 副码已存在(商品编码)");
+                    }
+                    else if (codes.Any(x => x.SecondaryCode == item && x.CompID == _WorkContext.CompID))
+                    {
+                        conflicts.Add($"{item} 副码已存在(商品副码)");
+                    }
+                    else if (specs.Any(x => x.CompID == _WorkContext.CompID && x.SpecsNo == item && x.IsDelete == 0))
+                    {
+                        conflicts.Add($"{item} 副码已存在(货号)");
+                    }
+                }
+                // Secondary codes entered more than once in this request are conflicts too.
+                conflicts.AddRange(FindRepeatedCodes(codeList.Select(x => x.SecondaryCode), "副码"));
+                // All conflicts are reported together with code "220403", one per line, before any
+                // secondary code is staged. A single conflict is returned without a line break.
+                if (conflicts.Count > 0)
+                {
+                    return new ToResultJson(0, "220403", string.Join("\n", conflicts));
+                }
+                foreach (var item in codeList)
+                {
+                    var code = new GoodsSecondaryCode
                     {
                         Id = IdWorker.Current.nextId(),
                         CompID = _WorkContext.CompID,
@@ -586,12 +598,6 @@
                         GoodsId = model.Id
                     };
                     _GoodsSecondaryCodeRepository.Create(code);
-                }
-                // A conflict is reported with code "220403" only after the loop ends, using the
-                // single message set at the break.
-                if (!string.IsNullOrWhiteSpace(parentCode))
-                {
-                    return new ToResultJson(0, "220403", parentCode);
                 }
             }
 
@@ -774,5 +780,32 @@
             return new ToResultJson(1, "000000");
         }
         #endregion
+
+        #region 检查本次提交中重复的编码 - FindRepeatedCodes(IEnumerable<string> 编码, string 编码名称)
+
+        /// <summary>
+        /// 检查本次提交中重复的编码
+        /// </summary>
+        /// <param name="submittedCodes">本次提交的编码,按提交顺序</param>
+        /// <param name="codeLabel">编码名称,用于提示信息</param>
+        /// <returns>每个重复的编码一条提示,没有重复时为空集合</returns>
+        private static List<string> FindRepeatedCodes(IEnumerable<string> submittedCodes, string codeLabel)
+        {
+            var messages = new List<string>();
+            // Positions start at 1 and count every entry, including the empty ones that are left
+            // out of the comparison. Codes are compared exactly, without trimming.
+            var repeatedCodes = submittedCodes
+                .Select((value, index) => new { Value = value, Position = index + 1 })
+                .Where(p => !string.IsNullOrEmpty(p.Value))
+                .GroupBy(p => p.Value)
+                .Where(p => p.Count() > 1);
+            foreach (var repeatedCode in repeatedCodes)
+            {
+                var positions = string.Join("、", repeatedCode.Select(p => p.Position));
+                messages.Add($"{repeatedCode.Key} {codeLabel}在本次提交中重复(第{positions}项)");
+            }
+            return messages;
+        }
+        #endregion
     }
 }
